Views restored from saved layout always go exactly where the saved data says. If the main window is now smaller, or the saved size is zero, a view can open out of sight or collapsed. Such views should fall back to normal default placement.

When a document is rebuilt from persisted data, CreateView makes the view matching persistData.viewType. It then sets StartPosition to Manual and copies persistData.location and persistData.size onto the view without looking at them. The views are created against mainWindow, and the main form reaches them through ActiveMdiChild, so they are MDI children. Their Location is therefore relative to the main window's client area. If that area is smaller than when the layout was saved, a view can land wholly outside it. A saved size with zero or negative width or height gives a collapsed window. Either way the user sees a blank main window with no obvious way to reach the view.

The guard belongs where placement is decided. CreateView is also called directly by the main form for extra views, so fixing it there covers both paths. I want to keep the saved layout whenever it is usable and drop it only when it is not. So the whole block of StartPosition, Location and Size becomes conditional. When it is skipped, the form keeps its default start position and size. WindowState is still applied in every case, so a maximised view still comes back maximised. The check goes into a small private static helper, which keeps CreateView readable.

There is one edge case. If the main window is minimised at that moment, its ClientSize is probably empty, and every rectangle would fail to intersect. In that case the helper accepts the saved bounds rather than throwing away a layout it cannot judge. The size check is strict: width and height must both be greater than zero. A test should cover a rectangle fully outside the client area, one only partly inside it, a zero size, and an empty client area.

Take a main window whose client area is 1200 by 800. A view saved at location (3000, 2000) with size 400 by 300 is placed off-area today. With the guard, the rectangles do not intersect, so the view opens at the default position. A view saved at (100, 100) with size 400 by 300 intersects the area and is placed exactly as before. A saved size of 0 by 0 is now ignored instead of being applied.

@@ -55,12 +55,29 @@
                     view = new SourceTargetView(this, mainWindow);
                     break;
             }
-            // Manual placement is needed, or Windows Forms would ignore the saved Location.
-            view.StartPosition = FormStartPosition.Manual;
-            view.Location = persistData.location;
-            view.Size = persistData.size;
+            // Saved bounds that are empty or lie wholly outside the main window's client area
+            // are dropped, so the view keeps its default placement instead of opening out of sight.
+            if (IsUsableBounds(mainWindow, persistData))
+            {
+                // Manual placement is needed, or Windows Forms would ignore the saved Location.
+                view.StartPosition = FormStartPosition.Manual;
+                view.Location = persistData.location;
+                view.Size = persistData.size;
+            }
             view.WindowState = persistData.windowState;
             return view;
+        }
+
+        private static bool IsUsableBounds(MainForm mainWindow, PersistFormData persistData)
+        {
+            if (persistData.size.Width <= 0 || persistData.size.Height <= 0)
+                return false;
+            System.Drawing.Size area = mainWindow.ClientSize;
+            // A minimised main window reports no client area, so nothing can be judged then.
+            if (area.Width <= 0 || area.Height <= 0)
+                return true;
+            System.Drawing.Rectangle saved = new System.Drawing.Rectangle(persistData.location, persistData.size);
+            return saved.IntersectsWith(new System.Drawing.Rectangle(System.Drawing.Point.Empty, area));
         }
 
         private void CommonConstructor()
